The VscManager tests only cover single readers in isolation: each list test writes one device line, and the create and delete tests start from an empty list. Nothing checks a device list that mixes kept and dropped readers, the order of the readers that are kept, reader names for instance numbers above 9, card creation when readers already exist in the list, or what happens once every card is deleted. These are the situations a real machine produces, so the tests should cover them without loosening any existing check.

The tests exercise VscManager against a shared device list in the temp folder. The constructor and Dispose both delete that file, so every test starts with no readers. The list tests write raw tab-separated lines with File.WriteAllText, and the create and delete tests go through CreateSmartcard and DeleteSmartcard and then read the result back through GetVscList.

Each list test writes at most one line. GetVscListListsPresentMicrosoftVirtualSmartcards shows that one well-formed SWD line is kept. The GetVscListLeavesOutReader theory shows that each of five faulty lines is dropped when it is the only line in the file. Neither shows what happens when good and bad lines share a file, which is the normal case on a machine that also has a physical reader or a disabled virtual one. A filter that stops at the first rejected line, or that lets a rejected line disturb the next one, would pass every current test.

Order is also unpinned for written lines. CreateSmartcardWithPukTakesNextFreeId compares display names in sequence, so order matters for created cards, but no test shows that readers written into the file come back in file order with the rejected ones skipped in between.

The reader name is only checked for instance 0 and instance 3, both single digits. The comment in CreateSmartcardWithoutPukIsListed says the name is expected to end in the instance number, so 0000 gives 0. A four-digit ID such as ROOT\SMARTCARDREADER\0012 should then give "Microsoft Virtual Smart Card 12", and SWD\SMARTCARDREADER\VSC_10 should give "Microsoft Virtual Smart Card 10". An implementation that takes only the last character would give 2 and 0 and still pass today.

Creation is only ever tested on an empty list or on a list that the same test has filled through CreateSmartcard. If readers are already in the list when the manager starts, CreateSmartcard must still avoid their IDs. If the list already holds 0000 and 0001, the new card should get ROOT\SMARTCARDREADER\0002 and come after the two existing readers.

Deletion is tested only for removing one of two cards. Nothing deletes every card, and nothing checks that the numbering starts again at 0000 once the list is empty again. That is what the first create test documents for an empty list, so it should also hold for a list that has been emptied.

To keep the new cases readable I want a small private static helper, WriteDevices, that takes the lines as a params array and writes each one followed by a newline. That matches the single-line writes used today, where the line is followed by "\n". Using it in the two existing list tests keeps their content byte for byte the same, since one line plus "\n" is exactly what they write now. It only removes the repetition. I do not want to build lines from field values in a helper. The literal tab-separated strings show the stored format exactly, and the theory data already uses that form.

I considered adding the mixed case as another InlineData row of GetVscListLeavesOutReader. That theory asserts an empty result, though, and the point of the mixed case is that some readers survive and in a given order. So it gets its own Fact. Its file holds a kept ROOT line, a line that is not present, a line with another description, and a kept SWD line. The expected display names are "Kept first" and "Kept second", in that order. Today no test holds such a file at all. With the new test, a filter that drops the rest after the first rejected line would return only "Kept first" and fail.

The reader-name cases become a theory that takes the device ID and the expected reader name and writes one otherwise valid line. It then asserts both the device ID and the reader name through a tuple, the same way the existing list test does. For 0012 the expectation is "Microsoft Virtual Smart Card 12" and for VSC_10 it is "Microsoft Virtual Smart Card 10". The 000A row in the leave-out theory already suggests that the instance part is read as a decimal number, so 0012 meaning 12 fits the current behaviour rather than inventing new behaviour.

The create test writes two present ROOT lines, 0000 and 0001, then calls CreateSmartcard. It expects ROOT\SMARTCARDREADER\0002 and the display names "Existing 0", "Existing 1", "New" in order. I deliberately avoid a gap such as writing only 0001. "Next free" could mean either the lowest unused number or one past the highest, and the current tests do not settle which, so a gap test would pin down behaviour nobody has decided on.

The delete test creates two cards and deletes both in reverse order, checking that each delete reports no reboot, as the existing delete test does. It then expects an empty list. Finally it creates a third card and expects ROOT\SMARTCARDREADER\0000 again, which follows from the documented empty-list rule whichever way the manager leaves the file after the last delete.

No existing assertion is removed or weakened. The two rewritten writes produce the same file content. All new tests stay in this one class, so xunit still runs them one at a time against the shared file, and the constructor and Dispose still clear it around each one. The header comment and the class summary mention the new kinds of cases so that they stay accurate.

@@ -3,7 +3,9 @@
  * folder, which GetVscList reads through ManagementObjectSearcher. The constructor and Dispose
  * both delete that file, so each test starts with no readers and leaves none behind. The create
  * and delete tests check the returned IDs and then the list. The list tests write device lines
- * directly to show which readers are kept or dropped.
+ * directly to show which readers are kept or dropped, alone or mixed in one file, and how the
+ * reader name follows the instance number. Further create and delete tests start from readers
+ * already in the list, or empty it again, to show which instance ID the next card gets.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Runs the jobs through VscManager on the device list that both stand-ins share. All tests are
     /// in this one class, so that xunit runs them one at a time on that file, and none leaves it behind.
+    /// Tests that need readers before the manager acts write the device lines themselves.
     /// </summary>
     public class VscManagerTests : IDisposable
     {
@@ -45,6 +48,14 @@
             File.Delete(DevicesPath);
         }
 
+        /// <summary>
+        /// Writes the given tab-separated device lines to the list, each followed by a newline.
+        /// </summary>
+        private static void WriteDevices(params string[] lines)
+        {
+            File.WriteAllText(DevicesPath, string.Concat(lines.Select(line => line + "\n")));
+        }
+
         [Fact]
         public async Task CreateSmartcardWithoutPukIsListed()
         {
@@ -71,6 +82,20 @@
         }
 
         [Fact]
+        public async Task CreateSmartcardSkipsIdsAlreadyInDeviceList()
+        {
+            WriteDevices(
+                "ROOT\\SMARTCARDREADER\\0000\tExisting 0\tMicrosoft Virtual Smart Card\tMicrosoft\tTrue",
+                "ROOT\\SMARTCARDREADER\\0001\tExisting 1\tMicrosoft Virtual Smart Card\tMicrosoft\tTrue");
+
+            var output = await manager.CreateSmartcard("New", AdminKey, Pin);
+
+            // 0000 and 0001 are taken by readers the manager did not create, so the card gets 0002.
+            Assert.Equal(@"ROOT\SMARTCARDREADER\0002", output.VscInstanceId);
+            Assert.Equal(new[] { "Existing 0", "Existing 1", "New" }, manager.GetVscList().Select(vsc => vsc.DisplayName));
+        }
+
+        [Fact]
         public async Task DeleteSmartcardRemovesOnlyThatCard()
         {
             var first = await manager.CreateSmartcard("First", AdminKey, Pin);
@@ -83,14 +108,44 @@
         }
 
         [Fact]
+        public async Task DeletingEveryCardEmptiesListAndFreesFirstId()
+        {
+            var first = await manager.CreateSmartcard("First", AdminKey, Pin);
+            var second = await manager.CreateSmartcard("Second", AdminKey, Pin);
+
+            Assert.False((await manager.DeleteSmartcard(second.VscInstanceId)).RebootRequired);
+            Assert.False((await manager.DeleteSmartcard(first.VscInstanceId)).RebootRequired);
+
+            Assert.Empty(manager.GetVscList());
+            // With the list empty again, numbering starts over at 0000.
+            var third = await manager.CreateSmartcard("Third", AdminKey, Pin);
+            Assert.Equal(@"ROOT\SMARTCARDREADER\0000", third.VscInstanceId);
+        }
+
+        [Fact]
         public void GetVscListListsPresentMicrosoftVirtualSmartcards()
         {
             // Five tab-separated fields: device ID, name, description, manufacturer and present.
-            File.WriteAllText(DevicesPath, "SWD\\SMARTCARDREADER\\VSC_3\tSmartcardLogon\tMicrosoft Virtual Smart Card\tMicrosoft\tTrue\n");
+            WriteDevices("SWD\\SMARTCARDREADER\\VSC_3\tSmartcardLogon\tMicrosoft Virtual Smart Card\tMicrosoft\tTrue");
 
             var vsc = Assert.Single(manager.GetVscList());
 
             Assert.Equal((@"SWD\SMARTCARDREADER\VSC_3", "SmartcardLogon", "Microsoft Virtual Smart Card 3"), (vsc.DeviceId, vsc.DisplayName, vsc.ReaderName));
+        }
+
+        /// <summary>
+        /// The reader name ends in the whole instance number, not just its last digit.
+        /// </summary>
+        [Theory]
+        [InlineData("ROOT\\SMARTCARDREADER\\0012", "Microsoft Virtual Smart Card 12")]
+        [InlineData("SWD\\SMARTCARDREADER\\VSC_10", "Microsoft Virtual Smart Card 10")]
+        public void GetVscListNamesReaderAfterInstanceNumber(string deviceId, string readerName)
+        {
+            WriteDevices(deviceId + "\tCard\tMicrosoft Virtual Smart Card\tMicrosoft\tTrue");
+
+            var vsc = Assert.Single(manager.GetVscList());
+
+            Assert.Equal((deviceId, readerName), (vsc.DeviceId, vsc.ReaderName));
         }
 
         /// <summary>
@@ -105,9 +160,22 @@
         [InlineData("ROOT\\SMARTCARDREADER\\000A\tCard\tMicrosoft Virtual Smart Card\tMicrosoft\tTrue")]
         public void GetVscListLeavesOutReader(string line)
         {
-            File.WriteAllText(DevicesPath, line + "\n");
+            WriteDevices(line);
 
             Assert.Empty(manager.GetVscList());
+        }
+
+        [Fact]
+        public void GetVscListKeepsMatchingReadersAmongOthersInFileOrder()
+        {
+            WriteDevices(
+                "ROOT\\SMARTCARDREADER\\0000\tKept first\tMicrosoft Virtual Smart Card\tMicrosoft\tTrue",
+                "ROOT\\SMARTCARDREADER\\0001\tNot present\tMicrosoft Virtual Smart Card\tMicrosoft\tFalse",
+                "ROOT\\SMARTCARDREADER\\0002\tOther reader\tUSB Smart Card reader\tMicrosoft\tTrue",
+                "SWD\\SMARTCARDREADER\\VSC_3\tKept second\tMicrosoft Virtual Smart Card\tMicrosoft\tTrue");
+
+            // A dropped line in between must not stop or disturb the lines after it.
+            Assert.Equal(new[] { "Kept first", "Kept second" }, manager.GetVscList().Select(vsc => vsc.DisplayName));
         }
 
         [Fact]
